The work order description view prepares its two rich text boxes, description and job description, with two hand-copied runs of the same setup, each spelling out the same three dictionary cultures. A change to one box is easily forgotten for the other, and the two would then check spelling differently without any warning. The setup and the culture list should each be stated once and apply to both boxes. Nothing a user of the view sees should change.

After InitializeComponent, the constructor handles RichTextBoxDescription and then RichTextBoxJobDescription. For each it checks for null, assigns a new UILayersBuilder, casts SpellChecker to DocumentSpellChecker, turns AutomaticallyLoadDefaultDictionaries off and adds a RadEn_USDictionary under en-US, en-GB and en-IN. The second block differs from the first only in the element and the local variable name, and its own comment says it mirrors the setup above. Nothing but that comment keeps the two in step.

This matters because the default dictionaries are off, so the cultures added here are the only ones either checker gets. Suppose someone adds en-AU and touches only the first block: the description checker then holds four dictionaries and the job description checker three. That compiles and runs, and the difference probably shows only when a user notices that one box treats words differently from the other. Once both boxes go through a single routine, one en-AU entry in a single list gives four dictionaries to each.

I want the whole per-box setup in one private method that takes the box, not merely a shared routine for the spell checker. A checker-only helper would leave the null check and the UILayersBuilder assignment written twice, so part of the same drift would remain. The parameter type is RadRichTextBox, which needs the Telerik.Windows.Controls import; both members being used, UILayersBuilder and SpellChecker, belong to that control. I make the method static because it needs nothing from the view beyond its argument. The cultures go into a static readonly array of names, with a fresh CultureInfo built for every addition, as happens today.

With both boxes present, today's lines make six AddDictionary calls: en-US, en-GB and en-IN for the description, then the same three for the job description, each with its own RadEn_USDictionary. The new lines make the same six calls in the same order, because the description box is passed first and the array keeps the existing sequence. I deliberately do not share one dictionary instance among cultures or boxes. That would be a separate decision about how the library treats a shared dictionary, and it has no place in a tidy-up that should leave behaviour alone.

If the markup does not create one of the elements, its field is null; today that block is skipped and the other still runs. The check moves into the method, so a null argument does nothing and the other box is still prepared. The cast keeps its present form too: a checker that is not a DocumentSpellChecker gives null and fails on the next property assignment, as it does now. I do not want to soften that here, since a silent skip would leave a box with unintended spelling behaviour.

The module registers this view by type under the name UpdateWorkOrderDescriptionView, so the class name and its public parameterless constructor stay as they are. A useful test would construct the view on an STA thread and check that both boxes have a layer builder, that automatic dictionary loading is off on both checkers, and that both have a dictionary for each of the three cultures. Comparing the two boxes with each other is the most valuable part, because agreement between them is what this work secures.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Windows.Controls;
+using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.FormatProviders;
 using Telerik.Windows.Documents.FormatProviders.Html;
 using Telerik.Windows.Documents.FormatProviders.Txt;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class UpdateWorkOrderDescriptionView : UserControl
     {
+        // Cultures the dictionary is added under, in this order, for every box in the view.
+        private static readonly string[] SpellingCultureNames = { "en-US", "en-GB", "en-IN" };
+
         public UpdateWorkOrderDescriptionView()
         {
             // The manager is static, so this setting and the registrations below apply to the
@@ -28,29 +32,25 @@
 
             this.InitializeComponent();
 
-            // InitializeComponent assigns this named element, so the guard skips setup when the
-            // markup does not create it.
-            if (RichTextBoxDescription != null)
+            PrepareEditor(RichTextBoxDescription);
+            PrepareEditor(RichTextBoxJobDescription);
+        }
+
+        private static void PrepareEditor(RadRichTextBox editor)
+        {
+            // InitializeComponent assigns the named elements, so the guard skips setup when the
+            // markup does not create one.
+            if (editor != null)
             {
-                RichTextBoxDescription.UILayersBuilder = new UILayersBuilder();
-                DocumentSpellChecker descriptionSpellChecker = this.RichTextBoxDescription.SpellChecker as DocumentSpellChecker;
+                editor.UILayersBuilder = new UILayersBuilder();
+                DocumentSpellChecker spellChecker = editor.SpellChecker as DocumentSpellChecker;
                 // With defaults off, words are checked only against the dictionary type added
-                // below under three cultures.
-                descriptionSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                descriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-US"));
-                descriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-GB"));
-                descriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
-            }
-
-            if (RichTextBoxJobDescription != null)
-            {
-                // Mirrors the description setup above for the job description box.
-                RichTextBoxJobDescription.UILayersBuilder = new UILayersBuilder();
-                DocumentSpellChecker jobDescriptionSpellChecker = this.RichTextBoxJobDescription.SpellChecker as DocumentSpellChecker;
-                jobDescriptionSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                jobDescriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-US"));
-                jobDescriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-GB"));
-                jobDescriptionSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
+                // below under each listed culture.
+                spellChecker.AutomaticallyLoadDefaultDictionaries = false;
+                foreach (string cultureName in SpellingCultureNames)
+                {
+                    spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo(cultureName));
+                }
             }
         }            
     }
